Skipping the ghost bonus game with the hidden prize pays more than the game's rules allow. A picked ghost is meant to pay nothing and cost a life, and the hidden prize is meant to pay only the beds still left after the third ghost. The skipped score instead counts every bed, including the ghosts that used up the lives. Skipping should give the score those rules give when the beds are taken in list order. Results without the hidden prize must stay as they are, and the class's comments should state the rule plainly.

The class summary gives the rules: one entry per bed in pick order, encoded as score * 10 + kind, a picked ghost pays nothing and costs a life, and after the third ghost the remaining beds are revealed and, with the hidden prize, paid too. SetPlayerAutoScore follows this only when the hidden prize is absent. When _isHidden is true it takes the first branch for every index and adds _beds[i] / 10 without asking whether the bed is gold or a ghost, or whether it comes before or after the end of picking.

The cause is that the method treats the hidden prize as a replacement for the picking phase, while the summary describes it as something added after that phase. The ghost counter only moves in the branch for games without the prize, so with the prize nothing separates beds the player used lives on from beds that are merely revealed. The method's own comment, with its "every bed", repeats the same mistake and has to change along with the code.

Take a list of 1, 501, 200, 300, 100, 51, 80 with room for all six beds. That is a gold bed of 50, ghosts of 20, 30 and 10, a gold bed of 5 and a ghost of 8, with the hidden prize won. The present loop adds all of them and ends at 123. By the rules the player picks four beds, earns 50 and loses three lives; then the last two are revealed and pay 5 and 8, which makes 63. At a line bet of 10 that is 1230 against 630. With the new lines the number of picked beds is 4 and the sum is 63. If entry 0 is 0 instead, both the present and the new lines give 50.

The missing fact is where picking stops, so I want it worked out once from the list and kept next to the beds. The list is copied in the constructor, so that is the natural moment, right after the copy loop. The count includes the bed holding the third ghost, because that bed is picked and not revealed. The skip loop can then ask one question per bed: picked beds pay as picks, later beds pay as revealed beds and only with the hidden prize.

For the amount itself I prefer GetGhostScore with its reveal argument over dividing the entry again. The game screen already calls it with both false and true before adding to the score, so a skipped game and a played one would price a bed through the same method. I rely on it giving nothing for a ghost when reveal is false, which is what the summary's rule asks for and should be confirmed when the change is tested. The smaller alternative, counting ghosts in the hidden branch as well, would also fix the sum, but it would leave two copies of the life rule inside one loop.

A list with fewer than three ghosts needs a decision, since picking then never ends early. In that case every bed counts as picked, so its ghosts pay nothing even with the hidden prize. For 1, 501, 200, 51 the present result is 75 and the new one is 55. An empty list gives a count of zero and a score of zero. If the third ghost is the last bed, nothing is left to reveal and only the gold is paid.

This changes an amount that leaves the client. The screen sends GetPlayerNowTotalReward when it collects or leaves the bonus game, and a skipped game probably ends in one of those calls. The message keeps its form, but the total gets lower for skipped hidden-prize games in which a picked ghost carries a score. It still has to be checked that the server expects the total by the written rules, and that playing through leaves picked ghosts unpaid.

A test should pin down the six-bed list with and without the hidden prize, expecting 63 and 50, and the short list expecting 55. One more case with the third ghost in last place guards the boundary, because an off-by-one in the picked count would pay that ghost. It is also worth adding some score before skipping, since the method assigns the final score and must not stack on top of what was already collected.

@@ -2,7 +2,8 @@
 /// Rewards of the ghost bonus game, from the server's reward list: entry 0 tells whether the
 /// hidden prize is won (1), then one entry per bed in pick order, score * 10 + kind (kind 1 a
 /// gold bed, 0 a ghost). Picking a ghost pays nothing and costs a life; after the third ghost the
-/// remaining beds are revealed and, with the hidden prize, paid too. The win is the score times
+/// remaining beds are revealed and, with the hidden prize, paid too, gold and ghosts alike. The
+/// ghosts picked before stay unpaid, also when the game is skipped. The win is the score times
 /// the line bet.
 /// </summary>
 public class cs_BonusRewardGhost
@@ -11,6 +12,8 @@
 
     private bool _isHidden;
     private int[] _beds;
+    // beds picked until the game ends, the last ghost included; the others are only revealed
+    private int _pickedNum;
     private int _lineBet;
     private int _playerGotScore = 0;
 
@@ -22,6 +25,7 @@
         _beds = new int[count];
         for (int i = 0; i < count; i++)
             _beds[i] = rewardParams[i + 1];
+        _pickedNum = CountPickedBeds();
     }
 
     public bool GetIsHidden() { return _isHidden; }
@@ -46,23 +50,36 @@
 
     /// <summary>
     /// The score the game ends with when it is skipped: the gold beds picked before the third
-    /// ghost, and with the hidden prize every bed.
+    /// ghost, and with the hidden prize also every bed after it. The picked ghosts pay nothing
+    /// in either case.
     /// </summary>
     public void SetPlayerAutoScore()
     {
-        int score = 0, ghosts = 0;
+        int score = 0;
         for (int i = 0; i < _beds.Length; i++)
         {
-            if (_isHidden)
-                score += _beds[i] / 10;
-            else if (ghosts < LIVES)
-            {
-                if (GetIsGold(i))
-                    score += _beds[i] / 10;
-                else
-                    ghosts++;
-            }
+            bool isPicked = i < _pickedNum;
+            if (isPicked || _isHidden)
+                score += GetGhostScore(i, !isPicked);
         }
         _playerGotScore = score;
     }
+
+    /// <summary>
+    /// The number of beds picked before the game ends: up to and with the third ghost, or all
+    /// of them when the list holds fewer ghosts.
+    /// </summary>
+    private int CountPickedBeds()
+    {
+        int ghosts = 0;
+        for (int i = 0; i < _beds.Length; i++)
+        {
+            if (GetIsGold(i))
+                continue;
+            ghosts++;
+            if (ghosts == LIVES)
+                return i + 1;
+        }
+        return _beds.Length;
+    }
 }
